The employee name expression and the employee join in the registered accounts request are assembled in needless steps from constant pieces, so the SQL fragments are hard to read or search for. Make both readable at a glance, with the resulting query text and join unchanged.

The `_Empleado` field gets its column expression from a `String.Format` call whose two arguments are both literals. Nothing varies at run time, yet a reader has to substitute the placeholders mentally to see the SQL. The split is also misleading: the second argument is "EMLAPELLI AS EMLNOMAPE", so the alias for the whole expression looks as if it belongs to the surname alone. The comment above then has to spell out the result.

The constructor has the same awkwardness. It creates `relationList`, adds one `Condition` to it, stores a `Relation` in a local and finally adds that to `base.RelationList`. Each local is used only to feed the next step, and both column names pass through a "{0}.{1}" format just to gain a table prefix. I want the join to read as one statement: left table, right table, join type, matching condition.

A plain literal suits the name expression, because it can be searched for as it is sent. For the join I keep the `TipoTablaBD` members and append the column with its dot, rather than hard-coding the table names. A helper for qualifying columns would be excessive for two uses in a single condition. The comment that mentions the format call has to change too, while the explanation of the left join still holds and stays with the statement.

The values must come out identical. Today the format call yields "EMLNOMBRE + ' ' + EMLAPELLI AS EMLNOMAPE", and the literal is exactly that text, including the spaces around the quotes. If `TipoTablaBD.DGTCUEREG` renders as its own name, which is probably so, the left side of the condition is "DGTCUEREG.CURCODEML" both before and after; concatenation and a bare placeholder give the same text for it. A test should pin down that a new request holds one left join from DGTCUEREG to INTEMPLEA with one condition, and that the employee expression keeps its alias. Requests are also held in lists by another request type, so each instance must still build its own relation, which it does.

@@ -32,22 +32,25 @@
         private Field _IBAN = new Field("CURIBABCO", System.Data.DbType.String, TipoTablaBD.DGTCUEREG, "IBAN", false, false, false, false);
         private Field _BIC = new Field("CURBICBCO", System.Data.DbType.String, TipoTablaBD.DGTCUEREG, "BIC", false, false, false, false);
         /// <summary>
-        /// The employee name is a computed expression, not a single column. The format call yields
-        /// "EMLNOMBRE + ' ' + EMLAPELLI AS EMLNOMAPE", which joins first name and surname with a
-        /// space under the alias EMLNOMAPE. That alias is the column
+        /// The employee name is a computed expression, not a single column. It joins first name and
+        /// surname with a space under the alias EMLNOMAPE. That alias is the column
         /// EntRegistroCuentaModel.Empleado is bound to, and the expression reads from INTEMPLEA
         /// through the join below.
         /// </summary>
-        private Field _Empleado = new Field(String.Format("{0} + ' ' + {1}", "EMLNOMBRE", "EMLAPELLI AS EMLNOMAPE"), System.Data.DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false, false, false, false, false);
+        private Field _Empleado = new Field("EMLNOMBRE + ' ' + EMLAPELLI AS EMLNOMAPE", System.Data.DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false, false, false, false, false);
 
         public EntRegistroCuentaRequest()
         {
-            List<Condition> relationList = new List<Condition>();
             // CURCODEML is matched to EMLCODIGO. As a left join, this still returns an account
             // whose employee code finds no employee, with no name in EMLNOMAPE.
-            relationList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCUEREG, "CURCODEML"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODIGO")));
-            Relation relation = new Relation(TipoTablaBD.DGTCUEREG, TipoTablaBD.INTEMPLEA, RelationType.left_join, relationList);
-            base.RelationList.Add(relation);
+            base.RelationList.Add(new Relation(
+                TipoTablaBD.DGTCUEREG,
+                TipoTablaBD.INTEMPLEA,
+                RelationType.left_join,
+                new List<Condition>
+                {
+                    new Condition(TipoTablaBD.DGTCUEREG + ".CURCODEML", TipoTablaBD.INTEMPLEA + ".EMLCODIGO")
+                }));
 
             // Auditar is switched on for every instance of this request; the other two request
             // models in this namespace do not set it.
